The logo PNG never fills or centres the bitmap it is drawn into. The size-based DrawLogo fits a 15 by 13 unit grid that is larger than the logo actually is, and it adds a fixed 2 by 1 pixel offset that does not scale. Wide bitmaps leave the logo stuck to the left, and small ones clip its right edge. I want the logo scaled to its real extent, kept a little inside the edges and centred, and drawable into any rectangle on a caller's Graphics. The Graphics-based overload should also hand the caller's Graphics back exactly as it found it.

The byte-array DrawLogo builds a transparent bitmap of the requested size. It then sets a fixed offset of x = 2, y = 1 and a scale of Math.Min(width / 15f, height / 13f), and passes all three to the Graphics overload. That overload translates by x and y, scales by scale, draws the logo, and then scales again by the reciprocal. Both halves have weaknesses that show up in the arithmetic.

The first weakness is the 15 by 13 grid. It is not the logo's extent. The circle rectangle starts at 0.8 across and 2.7 down, and its red outline is drawn with a pen one unit wide, so the ink reaches half a unit beyond that rectangle. Together with the two black shapes, the drawing covers roughly 0.3 to 14.5 across and 2.2 to 12.1 down, which is a box 14.2 by 9.9 units. Fitting 15 by 13 therefore wastes almost a quarter of the height. It also places the unused band unevenly, because nothing compensates for the logo starting at 2.2 rather than 0.

The second weakness is the offset. It is in pixels and does not depend on size. For a 64 by 64 bitmap, which is what one document asks for, the scale is min(4.267, 4.923) = 4.267. The logo's ink then runs from about 3.3 to 63.9 across, leaving 3.3 pixels of space on the left and barely 0.1 on the right. Down the image it runs from about 10.4 to 52.6, so the top gap is 10.4 and the bottom gap is 11.4. For a 16 by 16 bitmap the scale is 1.067, and the right edge lands at 14.5 × 1.067 + 2 ≈ 17.5, which is outside the bitmap, so the logo is clipped. For a wide 300 by 100 area the scale is 7.69. The logo is then about 109 pixels wide at the left, with roughly 186 empty pixels to its right. The other document computes both dimensions from page layout values, so odd aspect ratios like this are likely.

The Graphics overload has a related flaw. It undoes its own scaling by multiplying by 1/scale. That leaves the translation on the caller's Graphics, as the existing comment admits. It is also only approximately an inverse in floating point. Anyone who draws more after calling it inherits an offset and a slightly perturbed matrix. It also permanently switches the caller to antialiasing, bicubic interpolation and high-quality compositing.

My plan has three parts. First, I record the logo's real extent in design units as a private constant, LogoBounds = RectangleF.FromLTRB(0.3F, 2.2F, 14.5F, 12.1F), together with a small margin ratio of 0.05 of the shorter side. Second, I add a DrawLogo overload that takes a Graphics and a target RectangleF. It fits that extent into the rectangle, less the margin on every side, and centres it. Third, the byte-array overload clears the bitmap and calls the new overload with the whole bitmap as its rectangle, so its fixed offset and grid disappear.

The fitting logic goes in its own overload rather than staying inside the byte-array method. A caller that already has a Graphics, such as a page or a form, can then place the logo in a box without producing a PNG and decoding it again. The byte-array method becomes a thin wrapper around that. The existing Graphics, x, y, scale overload stays the primitive that actually draws, and its signature and return value do not change.

I considered finding the extent at run time by building the paths and calling GetBounds, passing the red pen to get the outline's half width. That would mean constructing the geometry twice, or splitting the drawing into a path-building helper. Pen-widened bounds are also approximate for curves. The logo is fixed, so a constant with a comment that explains each number is simpler and exact. I put a comment next to the pen creation as well, so that whoever changes the pen width or the circle rectangle knows the constant depends on them.

The placement maths works as follows. The margin is Math.Min(bounds.Width, bounds.Height) × 0.05. The scale is the smaller of (bounds.Width − 2·margin) / 14.2 and (bounds.Height − 2·margin) / 9.9. The lower overload translates after scaling, so its x and y are in the caller's units. For that reason x = bounds.Left + (bounds.Width − 14.2·scale) / 2 − 0.3·scale, and y is built the same way from Top, Height and 2.2. The left-edge term moves the logo's 0.3, 2.2 corner onto the centred position rather than its design origin.

Checking 64 by 64 under the new lines: the margin is 3.2 and the scale is min(57.6 / 14.2, 57.6 / 9.9) = 4.056. x comes out at 3.2 − 1.217 ≈ 1.98 and y at about 11.92 − 8.92 = 3.0. The ink then spans 3.2 to 60.8 across and 11.9 to 52.1 down. That leaves a 3.2-pixel gap on both sides and 11.9 pixels above and below. For 300 by 100 the margin is 5 and the scale is min(20.42, 9.09) = 9.09. The logo is about 129 pixels wide and starts about 85 pixels in, so it sits in the middle instead of the left. For 16 by 16 the margin is 0.8, the scale is about 1.01, and the right edge falls at about 15.2, which is inside the image.

For the Graphics overload I take a GraphicsState with Graphics.Save() before the translation, and call Graphics.Restore(state) where the reciprocal scaling used to be. The saved state includes the transform and the smoothing, interpolation and compositing settings. After the call the caller's Graphics is exactly as it was. Any caller that relied on the leftover translation, or on the quality settings staying switched on, will notice this. The transform it was left with, translated but not scaled, was almost certainly never intended, so I treat the change as a correction and state it in the task. A side benefit is that a scale of zero no longer divides into infinity on the way out.

Edge cases come next. The byte-array method still rejects zero or negative sizes with the same exception and message before creating a bitmap. Callers passing page-derived sizes that come out non-positive therefore see no difference. The new rectangle overload applies the same check to its own bounds with the same message, since there is no sensible fit for an empty box. With a ratio of 0.05 the available width and height are 0.9 of the shorter side at worst, so the scale is always positive for positive bounds. A non-zero Left or Top is handled because both offsets start from the rectangle's corner.

Beyond these spots, the comment at the head of the file currently describes the 15 by 13 grid and the half-undone scaling, so it must be rewritten. The removed comment on the fixed offset and the example scales goes with the code it describes. The 300 dpi setting, the transparent clear, the PNG encoding, the stream handling and GetMaxValue all stay as they are. The output is still a PNG of exactly width by height pixels.

A test should render 64 by 64 and 300 by 100 and scan the alpha channel for the opaque bounding box. It should check that the box is centred to within a pixel and does not touch any edge. For 16 by 16 it should check that nothing is clipped at the right. A second test should hand the Graphics overload a Graphics with a known transform and SmoothingMode. After the call, the transform elements and the smoothing mode should equal what they were before.

@@ -1,9 +1,11 @@
 /*
  * Renders a fixed vector logo into a transparent PNG byte array, and also finds the largest value
- * in a float array. The size-based DrawLogo creates a 300 dpi bitmap and picks a scale that fits
- * the logo's 15 by 13 unit design into it. It then hands its Graphics to the other DrawLogo
- * overload, which draws two black filled shapes and a gradient-filled circle in those units. That
- * overload then undoes its own scaling on the Graphics it was given.
+ * in a float array. The size-based DrawLogo creates a 300 dpi bitmap and asks the rectangle-based
+ * DrawLogo to fit the logo into it. That overload measures the logo against its real extent in
+ * design units (including the half pen width of the red circle outline), picks the largest scale
+ * that fits inside the rectangle less a small margin, and centres the logo there. The lowest-level
+ * DrawLogo draws two black filled shapes and a gradient-filled circle in those units, and leaves
+ * the transform and quality settings of the Graphics it was given exactly as it found them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,19 @@
 {
     internal class Common
     {
+        /// <summary>
+        /// 标志在设计坐标中的实际外框
+        /// </summary>
+        // The red circle outline uses a pen 1 unit wide around the rectangle 0.8..4.8 by 2.7..6.7,
+        // so its ink reaches 0.3..5.3 by 2.2..7.2. The two black shapes span 1.0..14.5 on x and
+        // 4.8..12.1 on y. The union of both is the box below, 14.2 by 9.9 units.
+        private static readonly RectangleF LogoBounds = RectangleF.FromLTRB(0.3F, 2.2F, 14.5F, 12.1F);
+
+        /// <summary>
+        /// 标志四周留白占目标区域短边的比例
+        /// </summary>
+        private const float LogoMarginRatio = 0.05F;
+
         /// <summary>
         /// 绘制公司标志
         /// </summary>
@@ -37,16 +52,12 @@
                 using (MemoryStream ms = new MemoryStream(width * height + 1024))
                 using (Graphics graphics = Graphics.FromImage(bmp))
                 {
-                    // This shifts the logo 2 pixels right and 1 down; the logo's own coordinates
-                    // start near 0.8, so the drawing sits slightly inside the top-left corner.
-                    float x = 2, y = 1;
-                    // The scale fits the 15 by 13 grid into both sides. For example, 300x200 gives
-                    // scale 15.38 and 150x100 gives 7.69.
-                    float scale = Math.Min(width / 15f, height / 13f);
                     // Clearing to transparent keeps everything outside the shapes see-through in
                     // the saved PNG.
                     graphics.Clear(Color.Transparent);
-                    DrawLogo(graphics, x, y, scale);
+                    // The logo is fitted to the whole bitmap and centred in it, whatever its
+                    // aspect ratio. For example, 64x64 gives scale 4.06 and 300x100 gives 9.09.
+                    DrawLogo(graphics, new RectangleF(0, 0, width, height));
                     bmp.Save(ms, ImageFormat.Png);
                     byte[] arr = ms.ToArray();
                     graphics.Dispose();
@@ -59,6 +70,31 @@
         }
 
         /// <summary>
+        /// 在指定区域内按比例绘制公司标志并居中
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        public static Graphics DrawLogo(Graphics graphics, RectangleF bounds)
+        {
+            // An empty or inverted area has no sensible fit, so it is rejected like a bad bitmap
+            // size.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new Exception("图片尺寸参数错误");
+            // A margin of a fixed share of the shorter side keeps the antialiased edges off the
+            // border of the area.
+            float margin = Math.Min(bounds.Width, bounds.Height) * LogoMarginRatio;
+            float scale = Math.Min((bounds.Width - 2 * margin) / LogoBounds.Width,
+                (bounds.Height - 2 * margin) / LogoBounds.Height);
+            // The offsets put the scaled logo extent in the middle of the area. They are in the
+            // caller's units because the lower overload shifts after scaling, and they subtract
+            // the extent's own top-left corner so that corner, not the design origin, is centred.
+            float x = bounds.Left + (bounds.Width - LogoBounds.Width * scale) / 2 - LogoBounds.Left * scale;
+            float y = bounds.Top + (bounds.Height - LogoBounds.Height * scale) / 2 - LogoBounds.Top * scale;
+            return DrawLogo(graphics, x, y, scale);
+        }
+
+        /// <summary>
         /// 绘制公司标志
         /// </summary>
         /// <param name="Graphics"></param>
@@ -68,6 +104,9 @@
         /// <returns></returns>
         public static Graphics DrawLogo(Graphics Graphics, float x, float y, float scale)
         {
+            // The state is saved first so that the transform and quality settings changed below
+            // can be put back exactly once the logo is drawn.
+            GraphicsState state = Graphics.Save();
             // With the default prepend order, logo coordinates are scaled first and then shifted,
             // so x and y are in the caller's units and are not multiplied by scale.
             Graphics.TranslateTransform(x, y);
@@ -102,6 +141,7 @@
             path = new GraphicsPath();
             path.AddLines(pts);
             Graphics.FillPath(brush, path);
+            // LogoBounds assumes this pen is 1 unit wide; change both together.
             Pen pen = new Pen(Color.FromArgb(255, 0, 0), 1);
             // The circle spans 0.8 to 4.8 logo units on x and 2.7 to 6.7 on y. It is outlined in
             // red, then filled with a radial gradient whose single surround color is that red, so
@@ -119,10 +159,10 @@
             pen.Dispose();
             circlePath.Dispose();
             pgb.Dispose();
-            // Multiplying by the reciprocal undoes only the scaling. The translation stays on the
-            // Graphics, so any further drawing by the caller is still offset by x and y.
-            scale = 1.0f / scale;
-            Graphics.ScaleTransform(scale, scale);
+            // Restoring the saved state undoes the translation and the scaling together, and puts
+            // back the caller's smoothing, interpolation and compositing settings, so further
+            // drawing by the caller is not affected by the logo.
+            Graphics.Restore(state);
             return Graphics;
         }
 
